The completion callback passed to ShowEffect can still fire after its birth effect is gone. If the effects are hidden, or ShowEffect is called again for an occupation above 2, the earlier countdown keeps running and later reports completion for a role no longer on display. Hiding the effects or asking for another one should end the earlier countdown, and its callback should never run.

A callback that itself starts a new effect should also see that effect stay visible. The finished first effect should therefore already be hidden when its callback runs, and finishing should not fail if that effect object has been destroyed meanwhile.

The first birth effect has two halves that ought to live and die together: the visible object in effectBornFirst, and the pending completion made up of isInEffectState, curCoolTime and CompleteCoolTime. At present the hiding code touches only the first half. HideBornEffect deactivates the objects, and the opening of ShowEffect does the same with its own copy of those checks, but neither clears the flag or the stored callback. The countdown therefore outlives the thing it is timing.

Take an effect started for occupation 0, with isloadedOver true, followed half a second later by ShowEffect(3, callback). Today both effects are deactivated, then the test for currentOccupation above 2 returns. Nothing has stopped the first countdown, so when the display time runs out, Update calls the callback stored for occupation 0, although the player has moved on. With the change, the hide at the top of ShowEffect also clears the flag and the stored callback, so the early return leaves nothing pending and the old callback never runs. A plain HideBornEffect call at the same moment goes wrong and is cured in the same way.

The second fault is the order inside Update. Once the time is up and loading is over, it resets the flag and the timer, invokes CompleteCoolTime, and only then calls effectBornFirst.SetActive(false). The field is read after the callback has returned. If that callback calls ShowEffect(1, next) and this succeeds, effectBornFirst should by then point at the new effect, so the line meant to tidy up the finished effect switches off the one that has just started. Under the new order the old effect is deactivated first, the callback runs last, and whatever it starts is left alone.

I put the cancelling into one small private method, StopEffectCountdown, which resets the three pieces of state together. HideBornEffect calls it, and ShowEffect calls HideBornEffect in place of its duplicated blocks. Resetting only inside the early return of ShowEffect would be a smaller step, but it would miss the plain hide and any other call that does not get as far as starting a new countdown. Hiding is the point where the effect really ends, so that is where the countdown belongs.

Update has to copy the callback into a local before stopping the countdown, because stopping clears the field. Clearing before invoking matters too: if the reset came afterwards, it would wipe the state of an effect begun from within the callback. I do not use HideBornEffect in Update, since that would also deactivate the second effect, which is meant to stay visible when the first one finishes. Only effectBornFirst is switched off there, as now.

Moving the deactivation ahead of the callback brings one risk. RoleCreatorView destroys children of artModel, and the effects are probably parented there, so effectBornFirst may already be a destroyed object when the time runs out. Today the callback would still run and the SetActive call would throw after it; with the order simply swapped, the exception would come first and the callback would be lost. The null comparison that HideBornEffect already uses covers this, because Unity treats a destroyed object as equal to null. The callback then runs and nothing throws.

Callers notice a few things. After HideBornEffect, isInEffectState is false, and the pending callback is discarded, not postponed. RoleCreatorView calls HideBornEffect, so it still has to be checked that it does not count on a completion arriving after it has hidden the effects; I think that unlikely. A callback also now finds the finished first effect inactive. The comment on CompleteCoolTime promises a single call without conditions, so it needs to mention the cancelled case.

Tests should pin down four cases: a hide during the countdown, after which the callback never fires; a ShowEffect call for occupation 3 during the countdown, with the same result; a callback that starts another effect, which must still be active afterwards; and an effect object destroyed before the time runs out, where the callback fires once and no exception follows. An undisturbed effect should still produce exactly one call.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Stored by ShowEffect and called once by Update when the first effect's display time has run
-    /// out.
+    /// out. Dropped without being called when the effects are hidden or ShowEffect is called again
+    /// before that.
     /// </summary>
     private System.Action CompleteCoolTime;
 
@@ -139,15 +140,9 @@
 
     public void ShowEffect(int currentOccupation, System.Action CompleteEffect)
     {
-        // Hides both effects first, so at most the newly chosen one is visible afterwards.
-        if (null != effectBornFirst)
-        {
-            effectBornFirst.SetActive(false);
-        }
-        if (null != effectBornTwo)
-        {
-            effectBornTwo.SetActive(false);
-        }
+        // Hides both effects first, so at most the newly chosen one is visible afterwards. This
+        // also cancels the earlier countdown, even when no new effect is shown below.
+        HideBornEffect();
 
         if (currentOccupation > 2)
             return;
@@ -256,15 +251,20 @@
             {
                 if (isloadedOver)
                 {
-                    isInEffectState = false;
-                    curCoolTime = 0f;
-                    if (this.CompleteCoolTime != null)
-                    {
-                        this.CompleteCoolTime();
-                    }
+                    // The callback runs last, so an effect that it starts keeps its own countdown
+                    // and stays visible.
+                    System.Action complete = this.CompleteCoolTime;
+                    StopEffectCountdown();
                     // Only the first effect is hidden here. The second stays visible until
                     // HideBornEffect or the next ShowEffect.
-                    effectBornFirst.SetActive(false);
+                    if (null != effectBornFirst)
+                    {
+                        effectBornFirst.SetActive(false);
+                    }
+                    if (complete != null)
+                    {
+                        complete();
+                    }
                 }
                 else
                 {
@@ -274,8 +274,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the first effect's countdown and drops its callback without calling it.
+    /// </summary>
+    private void StopEffectCountdown()
+    {
+        isInEffectState = false;
+        curCoolTime = 0f;
+        this.CompleteCoolTime = null;
+    }
+
+    /// <summary>
+    /// Hides both effects. A countdown still running is cancelled, so its callback never fires.
+    /// </summary>
     internal void HideBornEffect()
     {
+        StopEffectCountdown();
         if (null != effectBornFirst)
         {
             effectBornFirst.SetActive(false);
